A spread launch points its beam exactly along the aim direction it receives, so beams launched together with one aim all overlap unless the caller works out every angle itself. Let callers of LaunchSpread also pass a beam's index, the number of beams and a total arc in degrees, and have the beams fan evenly around the aim. Existing two-argument spread launches must behave as they do today.

LaunchSpread takes a card and a direction, builds a BeamContext and assigns dir straight to transform.up. Nothing in that step knows about neighbouring beams, so the mode called spread does no spreading of its own. Three objects launched with the same dir all get the same transform.up. A caller who wants a fan has to rotate the vector before each call, and every such caller has to repeat that arithmetic.

One cast object carries one context and one orientation, so I keep it as one beam and let the caller say which beam of the fan it is. Having a single launch fetch more objects from the pool would mix spawning into the setup and raise ownership questions. An angle offset parameter would be smaller, but it would leave the even spacing to the caller, and that is the awkward part. So the existing body moves into an overload that also takes index, count and arc. The two-argument override forwards to it with index 0, count 1 and arc 0. Only the assignment to transform.up differs, and the Euler normalization after it still reads the resulting rotation.

Take dir as (0, 1, 0), a count of 3 and an arc of 60. Today each of the three calls sets transform.up to (0, 1, 0). With the new lines the step is 60 / 2 = 30, so indices 0, 1 and 2 get angles of -30, 0 and 30 degrees. The directions are about (0.5, 0.87, 0), (0, 1, 0) and (-0.5, 0.87, 0). A plain two-argument call has count 1, so dir comes back untouched, without even a multiplication by an identity rotation.

Two edge cases shape the formula. A count of 1 or less would make the divisor zero or negative, so it returns the aim direction. A full circle is the other: dividing 360 by count - 1 would put the first and last beams on the same line. For an arc of 360 or more I therefore divide 360 by count and start on the aim itself, so four beams sit at 0, 90, 180 and 270 degrees. A negative arc simply reverses the order. I leave index unclamped, because a value outside the fan continues at the same step and hides nothing from the caller.

The rotation is about Vector3.forward. That fits aiming through transform.up, which probably means play happens in the XY plane, though this still has to be checked against how callers build dir. The class is partial, so the helper's name also has to be free in its other files. Tests should pin that the two-argument call leaves the orientation equal to the one dir gives, that an odd count puts its middle beam on the aim, that the outer beams of a 60 degree arc are 60 degrees apart, and that no two beams of a full circle coincide.

@@ -99,9 +99,17 @@
 
 		public override void LaunchSpread(Save_Card uiCard, Vector3 dir)
 		{
+			// A single beam has no fan to sit in, so it keeps the aim direction exactly.
+			this.LaunchSpread(uiCard, dir, 0, 1, 0f);
+		}
+
+		// Launches this object as one beam of a fan. index counts from 0 to count - 1, and arc is
+		// the total angle of the fan in degrees, centred on dir.
+		public void LaunchSpread(Save_Card uiCard, Vector3 dir, int index, int count, float arc)
+		{
 			Game_CastObj_Beam.BeamContext context = new Game_CastObj_Beam.BeamContext();
 			context.owner = this;
-			base.transform.up = dir;
+			base.transform.up = Game_CastObj_Beam.GetFanDirection(dir, index, count, arc);
 			base.transform.localEulerAngles = CombatMath.NormalizeEuler(base.transform.localEulerAngles);
 			// Spread mode reads its own argument set. Its layer tag is taken from position 1 of
 			// the tag list rather than position 0.
@@ -126,6 +134,20 @@
 			this.tickAction = context.mh;
 		}
 
+		private static Vector3 GetFanDirection(Vector3 dir, int index, int count, float arc)
+		{
+			if (count <= 1)
+			{
+				return dir;
+			}
+			// On a full circle the first and last beams would fall on the same line. The circle is
+			// therefore divided by count instead of count - 1, and it starts on the aim direction.
+			bool fullCircle = arc >= 360f;
+			float step = fullCircle ? 360f / count : arc / (count - 1);
+			float angle = fullCircle ? step * index : step * index - arc * 0.5f;
+			return Quaternion.AngleAxis(angle, Vector3.forward) * dir;
+		}
+
 		private void ShowOnRestore()
 		{
 			// Register is used here, where ShowOnRefresh uses Recycle. Otherwise the two methods
